When PGP encryption of an outgoing mail fails, the item is not left as the user wrote it. The internet code page stays on UTF-8. In the partitioned mode a stray htmlBody.html attachment can remain, and the next attempt attaches another one. If an exception interrupts the MIME mode after the bodies are cleared, the text is gone from the item.

A failed attempt should give back the code page, body text and body format, and leave neither the HTML nor the transport attachment behind. Successful encryption must produce the same item as today. MIME marker properties already written may stay.

Both encryption methods work directly on the live mail item, and both can stop halfway. The comments admit this. In EncryptPGPMime the early return "leaves the item unchanged except for the code page set above", and in EncryptPGPPartioned "on false the HTML attachment added above remains on the item". I read these as descriptions of a gap, because a user whose encryption fails usually corrects something and sends the same item again.

The partitioned mode shows it most clearly. For an HTML mail it writes htmlBody.html and attaches it before EncryptSignAllAttachments runs, since the HTML has to be encrypted together with the other attachments. If that call returns false, nothing takes the attachment off again. The body itself is still intact at that point, so a second attempt sees an HTML mail and attaches the file once more.

The MIME mode has a different weak spot. After the transport attachment is added, Body and HTMLBody are set to string.Empty, and several more writes to the item follow. Any of these can throw, because they probably end in calls into Outlook. An exception there leaves an item with no text, and nothing in the method puts the text back.

Take an HTML item with code page 1252 and one PDF attached, sent in the partitioned mode, where EncryptSignAllAttachments returns false. Under the present lines the item ends with code page 65001 and two attachments, the PDF and htmlBody.html, and a second failure makes it three. Under the new lines both attempts end with code page 1252 and only the PDF.

For the MIME mode, take HTMLBody "<p>Hello</p>" and let the assignment of MessageClass throw. Today the item keeps empty bodies, a plain body format and the transport attachment, and the PDF has already been removed. With the new lines the format goes back to HTML, HTMLBody is "<p>Hello</p>" again, the transport attachment is taken off, and the PDF has never left the item. The exception still reaches the caller.

I put the undo logic into a small private nested class, ItemRollback, which implements IDisposable. Its constructor records the code page, RememberContent records the body just before it is replaced, and TrackAttachment records the one attachment an attempt adds. Dispose puts these back unless Keep has been called. The alternative is clean-up code in front of every return false, but that misses exceptions and has to be repeated in both methods. A using statement covers returns and exceptions alike, and it can be stacked under the logger's using without indenting the method bodies further.

The class takes the processor itself and not the mail layer, so it reaches _miLayer the same way the methods do. The content is recorded late on purpose. When the queue result is null or reports failure, no body has been replaced, so only the code page needs restoring and there is no reason to write the body at all.

The order inside Dispose matters. The code page goes back first, so that the text is written under the code page it had before. Then the body format is set, and only after that the text, through HTMLBody for HTML items and through Body for all others. I skip the format when it was olFormatUnspecified, because Outlook probably does not accept that value as an assignment. For a rich-text item this brings back the text and the format setting but not the character formatting, because only Body is recorded for it. That is still better than an empty mail.

Removed attachments cannot be brought back by this class, so there has to be a point after which nothing is rolled back. If the bodies were restored and the transport attachment dropped after the plain attachments had gone, the user would lose files. I therefore call Keep immediately before the deletion in both methods. In EncryptPGPMime I also move RemoveAttachments behind the GpgOL property and the message class, so that every other write is done before that point. The existing comment only demands that the removal comes after the MIME mail is set, and that still holds. On success the same writes happen, so the finished item should be the same, provided IsEncryptedAttachment does not depend on the message class, which still has to be checked.

In the partitioned mode DeleteMarkedAttachments is already the last step, so Keep simply goes in front of it. If AddEncryptedSignedAttachments throws, the body is restored and htmlBody.html is removed, but encrypted copies that were already added may stay. I do not remove everything that counts as encrypted, because the user may have attached an encrypted file deliberately.

The tracked attachment is found with ReferenceEquals inside RemoveAttachments. Matching by file name would be dangerous, since a user can attach a file called htmlBody.html as well. The reference comparison relies on AddAttachment returning the same object that the collection passes to the predicate. That is probably so, but it has to be confirmed, because otherwise the attachment would silently stay where it is.

Two limits remain. The MIME marker properties and the GpgOL property are not taken back when a later step throws, because I have no established call here for deleting a property. The next successful MIME attempt writes them again, but it should be checked how an item with these markers and a readable body is treated if it is then sent without encryption. Also, if restoring itself throws, that exception replaces the first one. I accept this, because swallowing it would hide that the item is damaged.

For callers the contract stays as it is. Both methods keep their names, their parameter and their boolean result, so the assignments to blnResult that call them need no change. The class also implements IItemRestoreProcessor, so some restoring may exist at a higher level. Putting back values the item already had should not conflict with that, but the interplay deserves a look. The comments that describe leftovers after a failure become false and have to be rewritten, including the summary at the top.

Tests can pass a fake IMailItemLayer to the constructor, as CryptoProcessorMail takes one. They should pin down that a failed queue result restores the code page and leaves the body unwritten, and that two failed partitioned attempts on an HTML mail leave no htmlBody.html. A further case lets the MessageClass setter throw and expects the HTML text, the HTML format and all user attachments to be present. A last case checks that after success the bodies are empty, only encrypted attachments remain and the code page is still 65001, so that the rollback is proved not to run.

@@ -5,8 +5,9 @@
  * attachment that holds the encrypted MIME result. EncryptPGPPartioned encrypts only the
  * plain-text body, keeps any HTML body as an extra attachment, encrypts and signs the attachments
  * separately, and writes the armoured text back as a plain body. Both set the item's internet code
- * page to UTF-8 first, and both return false without touching the body when the queue result is
- * null or reports failure.
+ * page to UTF-8 first, and both return false when the queue result is null or reports failure. A
+ * failed attempt is undone through ItemRollback: the code page, the body text and the body format
+ * come back, and the attachment that the attempt added itself is taken off the item again.
  */
 using System;
 using System.Data;
@@ -33,10 +34,79 @@
     #region CryptoProcessorMail
     public partial class CryptoProcessorMail : IItemRestoreProcessor, ICryptoProcessorMail
     {
+        #region ItemRollback
+        // Remembers what an encryption attempt changes on the mail item and puts it back on
+        // Dispose, unless Keep was called before. This covers early returns and exceptions alike.
+        private sealed class ItemRollback : IDisposable
+        {
+            private readonly CryptoProcessorMail _owner;
+            private readonly int _codepage;
+            private bool _contentRemembered;
+            private OlBodyFormat _bodyFormat;
+            private string _content;
+            private object _addedAttachment;
+            private bool _kept;
+
+            // Has to be created before the attempt changes the code page.
+            public ItemRollback(CryptoProcessorMail owner)
+            {
+                _owner = owner;
+                _codepage = owner._miLayer.InternetCodepage;
+            }
+
+            // Has to be called before the first change to the body or its format. Without this
+            // call the rollback does not write to the body at all.
+            public void RememberContent()
+            {
+                _bodyFormat = _owner._miLayer.BodyFormat;
+                _content = _bodyFormat == OlBodyFormat.olFormatHTML ? _owner._miLayer.HTMLBody : _owner._miLayer.Body;
+                _contentRemembered = true;
+            }
+
+            // Each attempt adds at most one attachment of its own before it can still fail.
+            public void TrackAttachment(object attachment)
+            {
+                _addedAttachment = attachment;
+            }
+
+            // From here on the changes stay on the item.
+            public void Keep()
+            {
+                _kept = true;
+            }
+
+            public void Dispose()
+            {
+                if (_kept)
+                    return;
+
+                // The code page comes first, so that the text is written back under the code page
+                // it had before.
+                _owner._miLayer.InternetCodepage = _codepage;
+
+                if (_contentRemembered)
+                {
+                    if (_bodyFormat != OlBodyFormat.olFormatUnspecified)
+                        _owner._miLayer.BodyFormat = _bodyFormat;
+
+                    // Rich text comes back as text only, because just Body is remembered for it.
+                    if (_bodyFormat == OlBodyFormat.olFormatHTML)
+                        _owner._miLayer.HTMLBody = _content;
+                    else
+                        _owner._miLayer.Body = _content;
+                }
+
+                // Compared by reference, because the user may have attached a file of the same name.
+                if (_addedAttachment != null)
+                    _owner._miLayer.Attachments.RemoveAttachments(a => ReferenceEquals(a, _addedAttachment));
+            }
+        }
+        #endregion
         #region EncryptPGPMime
         public bool EncryptPGPMime(SendOptions sendOptions)
         {
             using (GupAutomaticLogger logger = new GupAutomaticLogger())
+            using (var rollback = new ItemRollback(this))
             {
 
                 #region GPGQueue
@@ -59,8 +129,8 @@
 
                     using (patch)
                     {
-                        // Returning here leaves the item unchanged except for the code page set
-                        // above.
+                        // Returning here leaves the item as it was found, because the rollback
+                        // puts back the code page set above.
                         if (patch == null)
                             return false;
                         if (!patch.TaskSucceeded)
@@ -77,13 +147,16 @@
                             patch.GetMimeMessage().WriteTo(tempFile.Filename);
 
                             var at= AddAttachment(EAttachmentTyp.eCryptoTransport, tempFile.Filename);
+                            rollback.TrackAttachment(at);
                             // These two MAPI properties mark the new attachment as the carrier of
                             // the encrypted MIME message.
                             at.SetMapiProperty(OlTools.MimeOID, OlTools.MimeOID);
                             at.SetMapiProperty(OlTools.MimeTagAttach, "mime.msg");
 
                             // Both bodies are cleared so that no readable text stays next to the
-                            // encrypted transport part.
+                            // encrypted transport part. They are remembered first, in case one of
+                            // the following steps throws.
+                            rollback.RememberContent();
                             _miLayer.Body = string.Empty;
                             _miLayer.HTMLBody = string.Empty;
 
@@ -93,8 +166,8 @@
                            
                             _miLayer.BodyFormat = OlBodyFormat.olFormatPlain;
 
-                            //attachments  has to be removed, after setting the mime-mail.
-                            _miLayer.Attachments.RemoveAttachments(a => !((AttachmentLayer)a).IsEncryptedAttachment);
+                            // The plain attachments stay on the item until all other steps are
+                            // done, so that a failure up to then loses none of them.
                             
                             if (Environment.ConfigCryptoEngine.SupportGpgOl)
                             {
@@ -103,6 +176,12 @@
                             // The message class is reset to the standard Outlook class after the
                             // MIME marker properties are set.
                             _miLayer.MessageClass = Constants.OutlookStandardMessageClass;
+
+                            // Removed attachments cannot be brought back, so the rollback ends
+                            // right before this last step.
+                            rollback.Keep();
+                            //attachments  has to be removed, after setting the mime-mail.
+                            _miLayer.Attachments.RemoveAttachments(a => !((AttachmentLayer)a).IsEncryptedAttachment);
                         }
                         return true;
                     }
@@ -116,6 +195,7 @@
         public bool EncryptPGPPartioned(SendOptions sendOptions)
         {
             using (GupAutomaticLogger logger = new GupAutomaticLogger())
+            using (var rollback = new ItemRollback(this))
             {
 
                 #region GPGQueue
@@ -153,17 +233,20 @@
                     var name = TempFileHelper.GetPersistentFileName("htmlBody.html", true, true);
                     File.WriteAllText(name, htmlJunk);
 
-                    AddAttachment(EAttachmentTyp.eUnknown, name);
+                    rollback.TrackAttachment(AddAttachment(EAttachmentTyp.eUnknown, name));
                 }
                 #endregion
 
                 // The plain body is replaced only when every attachment was encrypted and signed;
-                // on false the HTML attachment added above remains on the item.
+                // on false the rollback takes the HTML attachment added above off the item again.
                 if (EncryptSignAllAttachments(sendOptions))
                 {
+                    rollback.RememberContent();
                     AddEncryptedSignedAttachments(sendOptions);
                     _miLayer.BodyFormat = OlBodyFormat.olFormatPlain;
                     _miLayer.Body = body;
+                    // Deleted attachments cannot be brought back, so the rollback ends here.
+                    rollback.Keep();
                     DeleteMarkedAttachments();
                     return true;
 
